When several heads or tags point at the same commit, only the name attached last can be read back, and the others are silently lost. Callers should be able to get every flat name attached to a commit, without changing what the existing single-name lookup returns.

The string overload of MapCommitToReference writes the flat name into mCommitReferenceMapping under commit.Sha with a plain indexer assignment. That dictionary holds a single string per SHA, so a second name for the same commit replaces the first. A commit that is both the tip of a branch and the target of a tag is ordinary in Git, yet nothing here remembers that it had two names. GitPuller attaches commits through this class and reads a name back by revision, so it can only ever learn one of them.

I keep the single-name dictionary exactly as it is and record the full set beside it, in a second dictionary from SHA to a list of names. Turning the existing dictionary into lists and treating the last element as the current name is tempting, but it goes wrong once repeats are dropped: attaching "main", then "tag-v1", then "main" again leaves "main" as the current name today, while the last element of a list without repeats would be "tag-v1". With two structures the assignment that decides the current name stays untouched.

Take a commit with SHA "abc" attached first to "main" and then to "tag-v1". Under the present lines the mapping for "abc" ends as "tag-v1" and "main" is gone. Under the new lines that mapping still ends as "tag-v1", and GetAllReferences("abc") gives "main", "tag-v1", in the order they were first attached. For a SHA that was never attached it gives an empty array, so a caller can loop over the result directly. It hands out a copy, so callers cannot alter the recorded names.

The cost is one small list per attached commit, which could matter if a pull attaches a name to every commit in a large history; I accept that, since each list normally holds a single entry and the linear Contains check stays cheap. A test should pin down the two-name case, a repeated attachment of the same name yielding it once, the "main", "tag-v1", "main" sequence keeping "main" as the single name, and the empty result for an unknown SHA.

@@ -47,6 +47,27 @@
         internal void MapCommitToReference(GitObject commit, string refName)
         {
             mCommitReferenceMapping[commit.Sha] = refName;
+
+            List<string> refNames;
+            if (!mCommitAllReferencesMapping.TryGetValue(commit.Sha, out refNames))
+            {
+                refNames = new List<string>();
+                mCommitAllReferencesMapping.Add(commit.Sha, refNames);
+            }
+
+            if (!refNames.Contains(refName))
+                refNames.Add(refName);
+        }
+
+        // Returns every name attached to the commit, without repeats, in the order they were first
+        // attached. The result is empty when the commit has no name.
+        internal string[] GetAllReferences(string sha)
+        {
+            List<string> refNames;
+            if (mCommitAllReferencesMapping.TryGetValue(sha, out refNames))
+                return refNames.ToArray();
+
+            return new string[0];
         }
 
         internal bool IsCommitReferencedByHead(GitObject commit)
@@ -128,6 +149,8 @@
 
         Dictionary<string, object> mCommitsReferencedByHead = new Dictionary<string, object>();
         Dictionary<string, string> mCommitReferenceMapping = new Dictionary<string, string>();
+        Dictionary<string, List<string>> mCommitAllReferencesMapping =
+            new Dictionary<string, List<string>>();
         Dictionary<string, string> mReferenceNameMapping = new Dictionary<string, string>();
 
         const string mDefaultHeadsPrefix = "refs/heads/";
